Polygons traced from raster zones carry a point for every pixel side, even where the outline runs dead straight. A zone 200 pixels wide has some two hundred needless points along each long side, which swells anything drawn or written from it. Let callers of Vectorize, and of GetRingFromDirectionalEdges directly, ask for rings that keep only the points where the outline turns. The shape must stay exactly the same, with no leftover point where the ring closes. This must be opt-in: callers who do not ask keep getting every pixel corner as today.

GetRingFromDirectionalEdges takes the walk around a zone and emits corners: both ends of the first step, then the stop of every later one. Its own comment says that collinear corners along a straight run are kept, one per pixel side. The number of points in a ring is therefore the number of steps plus one, whatever the shape looks like. For a blocky zone nearly all of those points say nothing about the outline, and Vectorize hands the rings on with no way for a caller to ask for anything leaner.

The smallest useful example is a row of three pixels, (0,0), (1,0) and (2,0), walked from the left pixel. The steps are one North, three West, one South and three East, eight in all. Today the ring has nine points: (-.5,.5), (-.5,-.5), (.5,-.5), (1.5,-.5), (2.5,-.5), (2.5,.5), (1.5,.5), (.5,.5) and back to (-.5,.5). With straight runs merged it should be five: (-.5,.5), (-.5,-.5), (2.5,-.5), (2.5,.5), (-.5,.5). It is the same rectangle, and its size in points no longer grows with its width.

The place to do this is where the ring is built, because the steps are still at hand there. Each step has a TravelDirection, so a corner matters exactly when the step leaving it goes a different way from the step arriving at it. That is an enum comparison, with no tolerance to choose. Filtering finished polygons by testing three points for collinearity would also work in grid units, but after conversion to real coordinates it would depend on rounding, and it would rediscover something the walk already knows.

The link between steps and points is simple. The first step adds its start and its stop, and each later step adds its stop, which is the next step's start. So ring[i] is the point where step i begins, and the final point repeats the first. A small private helper can go over the steps, keep ring[i] when the direction changes, and then close the result by repeating its first kept point. I prefer that to threading the condition through the existing loop, because the default path then stays as it is.

The case that needs care is the seam. The walk may begin in the middle of a straight side, since the starting pixel is probably just some pixel in the zone's leftmost column. Take a column of two pixels, (0,0) and (0,1), started at (0,0): the steps run North, West, South, South, East, North. Today's ring has seven points and begins and ends at (-.5,.5), which lies halfway up the left side. If I only compared each step with the one before it in list order and always kept the first point, that halfway point would survive.

Comparing the first step with the last one solves it. In the two-pixel column both are North, so (-.5,.5) is dropped, and the ring becomes (-.5,-.5), (.5,-.5), (.5,1.5), (-.5,1.5), (-.5,-.5). The merged ring can therefore start at a different corner from the full one. That is harmless for a closed outline, but it is worth writing in the comment so that nobody relies on the first point being the same. The order of travel does not change.

A closed outline always turns, so the helper finds at least one corner to close on. A hand-made list that only runs one way is not an outline, and I state in the summary that the option expects a closed walk. An empty list gives an empty ring today, so the helper must not run in that case. I guard on the count next to the flag, which keeps that answer the same with or without the option.

In Vectorize the flag only has to reach the one call that fills OuterRingMembers. Everything built from those rings then gets the shorter form, and the inner rings are probably taken from the same coordinates, so holes should shrink as well. Area does not change when points on a straight side go, and grid corners are exact halves in a double. Sorting and nesting should therefore come out the same, though I still want to check this on a zone with an enclosed one.

The option has to be off by default. The shapefile prescription export and the raster morphs both call Vectorize with only a raster and then pass the polygons to ConvertGridCoordsToReal, and an optional last parameter leaves those calls compiling with the same result. There is also a real reason to want the full ring: where two smaller zones meet against the long side of a third, the merged side has no point at the junction. The sides still coincide, but code that matches neighbours point by point would notice.

Tests should pin the ring for a lone pixel, which is the same five points in both modes, and the three-pixel row at nine points against five. The two-pixel column should be checked from a hand-written step list starting mid-side, so the result does not hang on which pixel the walk picks. I would add an L-shaped zone to cover a turn in the other direction, an empty list, and a Vectorize call comparing the areas with and without the option.

@@ -2,7 +2,8 @@
  * Traces the outlines of raster zones and turns them into polygons. Vectorize splits the grid into
  * zones and expands each zone's row-major runs into a pixel set. In parallel, it walks each set's
  * outline one pixel side at a time with VectorizeZone, and GetRingFromDirectionalEdges turns those
- * steps into a closed ring of pixel corners. The rings are then sorted by area so each zone can be
+ * steps into a closed ring of pixel corners, or on request of only those corners where the outline
+ * turns. The rings are then sorted by area so each zone can be
  * attached as an inner ring of the first larger ring containing one of its pixels, after which
  * zones with the raster's null value are dropped. All of this is in grid units, where a pixel
  * center is its column and row and its corners lie half a unit away; ConvertGridCoordsToReal maps
@@ -432,9 +433,15 @@
         /// center. Each step starts where the previous one stopped, so only the first adds both
         /// ends and later ones add just their stop. The lone pixel at (0,0) gives (-.5,.5),
         /// (-.5,-.5), (.5,-.5), (.5,.5), (-.5,.5), a ring whose last point repeats its first;
-        /// collinear corners along a straight run are kept, one per pixel side.
-        /// </summary>
-        public static List<Point> GetRingFromDirectionalEdges(List<DirectionalEdge> edgeList)
+        /// collinear corners along a straight run are kept, one per pixel side, unless
+        /// mergeStraightRuns is set.
+        /// </summary>
+        /// <param name="edgeList">The steps of one closed walk, as VectorizeZone returns them.</param>
+        /// <param name="mergeStraightRuns">
+        /// True keeps only the corners where the outline turns. The shape and the order of travel
+        /// are the same, but the ring may start at another corner.
+        /// </param>
+        public static List<Point> GetRingFromDirectionalEdges(List<DirectionalEdge> edgeList, bool mergeStraightRuns = false)
         {
             List<Point> ring = new List<Point>();
             foreach (var currentEdge in edgeList)
@@ -471,7 +478,38 @@
                     ring.Add(stopPoint);
                 }
             }
+            if (mergeStraightRuns && edgeList.Count > 0)
+            {
+                return keepTurningCorners(edgeList, ring);
+            }
             return ring;
+        }
+
+        /// <summary>
+        /// Reduces a full ring to the corners where the travel direction changes and closes it
+        /// again by repeating the first corner kept. ring[i] is the point where step i starts, so
+        /// it is a real corner only if step i-1 went another way. Two pixels in a column, walked
+        /// from the upper one, go from seven points to five.
+        /// </summary>
+        private static List<Point> keepTurningCorners(List<DirectionalEdge> edgeList, List<Point> ring)
+        {
+            var corners = new List<Point>();
+            // The walk can begin in the middle of a straight side, so the first step is compared
+            // with the last one; otherwise the point where the ring closes would always be kept.
+            Direction previousDirection = edgeList[edgeList.Count - 1].TravelDirection;
+            for (int i = 0; i < edgeList.Count; i++)
+            {
+                Direction currentDirection = edgeList[i].TravelDirection;
+                if (currentDirection != previousDirection)
+                {
+                    corners.Add(ring[i]);
+                }
+                previousDirection = currentDirection;
+            }
+
+            // A closed outline always turns, so there is a first corner to repeat.
+            corners.Add(corners[0]);
+            return corners;
         }
 
         /// <summary>
@@ -536,7 +574,13 @@
         /// attached as inner rings; coordinates are in grid units, which ConvertGridCoordsToReal
         /// maps to real positions.
         /// </summary>
-        public static List<Polygon> Vectorize(RasterStoreFast raster)
+        /// <param name="raster">The raster whose zones are traced.</param>
+        /// <param name="mergeStraightRuns">
+        /// True gives rings with points only where the outline turns; false keeps one point per
+        /// pixel side. With merged runs, a zone's long side has no point where two neighbouring
+        /// zones meet against it, although the sides still coincide.
+        /// </param>
+        public static List<Polygon> Vectorize(RasterStoreFast raster, bool mergeStraightRuns = false)
         {
             var rasterData = raster.Grid;
             var nullValue = raster.NullValue;
@@ -576,7 +620,7 @@
 
                 var directionalEdgeMembers = ZoneVectorizer.VectorizeZone(zonePoints, columnCount, rowCount);
                 DirectionalEdgeMembers.TryAdd(item.Key, directionalEdgeMembers);
-                OuterRingMembers.TryAdd(item.Key, ZoneVectorizer.GetRingFromDirectionalEdges(directionalEdgeMembers));
+                OuterRingMembers.TryAdd(item.Key, ZoneVectorizer.GetRingFromDirectionalEdges(directionalEdgeMembers, mergeStraightRuns));
 
             });
 
